The search for block indicators refuses any date registered as a non-working day, and the error it adds speaks of registering an indicator. That suits a screen about to register one. Someone who only wants to look at the indicators for such a date gets the same refusal and no list. Let the calling code say, when it builds the command, that it is only consulting: the search should then run for any date, and the caller should be able to learn afterwards that the day is non-working. Commands built as they are today must keep refusing, with the same message.

The command does two jobs in one step. It counts the non-working-day records for the indicator's date, and then either refuses or searches. When COUNT_DIA gives anything above zero, bEsCorrecto becomes false, the validation error is added, and SEARCH_INDICADORES_BLOQUE is never reached. The comment on that condition says what follows: listIndicadorDto stays null. The text of the error, "No se puede registrar indicador para un dia no laborable.", shows whom the rule is for, namely somebody about to register an indicator. The search itself only reads a list, so nothing in these lines makes it meaningless on a non-working day.

The cause is that the command has no way to know why it is being run. The only constructor takes the indicator dto, and the condition looks at the count alone. A caller that merely wants to consult is treated as though it were about to register. I want that intent to arrive with the command, so I add a second constructor taking a boolean, soloConsulta, and let the condition take it into account.

I considered dropping the refusal altogether and leaving the decision to callers. That would change what every present use gets, and a registration screen probably relies on this command to stop the user. I also considered keeping the error while searching anyway, but a validation error on a run that succeeds is a mixed signal, and the base class or the screen may well treat any such error as a failure. An explicit choice made when the command is built avoids both problems.

The existing constructor stays with its signature and passes false to the new one, so code that builds the command with just the dto still compiles and still gets the refusal. The assignments of indicadorDto and bIsEncrypted move into the two-argument constructor, which means that both ways of building the command set them alike. The message text does not change.

Letting the search through is only half of what a consulting caller needs. Without the refusal, the fact that the day is non-working would be lost, and a screen could not warn the user. I therefore keep the outcome of the count in a field and expose it through EsDiaNoLaborable, a plain method next to GetResult in the same manner. It is set before the condition, so it is also true after a refusal, and a registering caller can tell that cause without comparing message texts. Before execution it is false, which its comment has to say, because false there does not mean that the day has been checked.

Take a date for which COUNT_DIA returns 1. Under the present lines the condition holds, the error is added, and the operation returns false with no list. With the new lines, a command built with the dto alone does exactly the same. Built with true as the second argument, the condition fails, SEARCH_INDICADORES_BLOQUE runs, bEsCorrecto is not set to false, and EsDiaNoLaborable answers true. For a date whose count is 0, both kinds of command run the search, as happens now, and EsDiaNoLaborable answers false.

One edge stays as it is: the date is nullable and .Value is taken before the count, so an indicator without a date still throws in either mode. I leave that alone, since the count needs a date in consultation too if the day is to be reported. The count query likewise still runs every time, because the answer is wanted even when it does not block. The comment at the top of the file states that the search runs only when the count is zero, which stops being true, so it has to be reworded together with the comment on the condition.

A test should pin four combinations: each mode with a count of zero and with a count of one. The one that matters most for compatibility is the single-argument command on a non-working day, which must still return false, add the same message and leave GetResult null. For consultation on that day, the test should check that the search's list comes back, that no validation error is added and that EsDiaNoLaborable is true.

@@ -1,7 +1,9 @@
 /*
- * Looks up the block indicators for a date, but first refuses any date that is registered as a
- * non-working day. The non-working-day count is keyed only by the indicator's date. The search
- * runs only when that count is zero, and its list is then read through GetResult.
+ * Looks up the block indicators for a date. By default it first refuses any date that is
+ * registered as a non-working day. A command built only for consultation runs the search on such
+ * a date too. The non-working-day count is keyed only by the indicator's date, and its outcome is
+ * read through EsDiaNoLaborable in both cases. The list of a search that ran is read through
+ * GetResult.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
@@ -15,10 +17,25 @@
     {
         private IndicadorPersonalExtendedDto indicadorDto;
         private List<IndicadorPersonalExtendedDto> listIndicadorDto;
+        private bool bSoloConsulta;
+        private bool bDiaNoLaborable;
 
+        /// <summary>
+        /// Search that refuses a non-working day, for callers about to register an indicator.
+        /// </summary>
         public PersonalBuscarIndicadoresCmd(IndicadorPersonalExtendedDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// When soloConsulta is true, a non-working day does not stop the search; the caller can
+        /// ask EsDiaNoLaborable about it after execution.
+        /// </summary>
+        public PersonalBuscarIndicadoresCmd(IndicadorPersonalExtendedDto dto, bool soloConsulta)
         {
             indicadorDto = dto;
+            bSoloConsulta = soloConsulta;
             bIsEncrypted = true;
         }
         protected override string GetName()
@@ -50,9 +67,11 @@
             // The date is nullable, and .Value is taken for the count lookup.
             _dto.dFechaProgramada = indicadorDto.dFecha.Value;
             ldiaNoLaborable = _daoDia.COUNT_DIA(_dto);
-            // Any count above zero, even 1, adds the error and skips the search, so
-            // listIndicadorDto stays null.
-            if (ldiaNoLaborable > 0)
+            // Any count above zero, even 1, marks the day as non-working.
+            bDiaNoLaborable = ldiaNoLaborable > 0;
+            // Unless the command only consults, a non-working day adds the error and skips the
+            // search, so listIndicadorDto stays null.
+            if (bDiaNoLaborable && !bSoloConsulta)
             {
                 bEsCorrecto = false;
                 AddValidationError("No se puede registrar indicador para un dia no laborable.");
@@ -73,6 +92,15 @@
             return listIndicadorDto;
         }
 
+        /// <summary>
+        /// True when execution found the date registered as a non-working day, whether the date
+        /// was refused or searched. False before execution, when no date has been checked yet.
+        /// </summary>
+        public bool EsDiaNoLaborable()
+        {
+            return bDiaNoLaborable;
+        }
+
  
 
     }
